After a reset, only the map list in the scene at build index 0 is refreshed. On any other screen that shows saved progress, the old values stay visible until the scene is loaded again. Please add an opt-in setting, off by default, that reloads the current scene once the reset confirmation has faded. With the setting on, every screen reflects the wiped data.

Today `ResetPlayerPrefData` deletes all PlayerPrefs, fades the prompt out and then starts `ShowConfirmationText` by name. That coroutine refreshes stale UI in one case only. When the active scene's build index is 0, it walks the children of the map list's `ScrollRect` content and calls `UpdateMapData` on each. It then fades the confirmation text in, waits two seconds of real time, and fades the text out over 0.25 seconds. In any other scene nothing is refreshed. Objects that read PlayerPrefs only when they load keep showing the old progress even though the data is gone. Adding a refresh call for every kind of screen here would couple this dialog to the whole game. Reloading the active scene is the general way to make everything read the wiped data again.

Reloading is a real change in behaviour, and some scenes probably hold state worth keeping. So I make it a serialized bool, `reloadSceneAfterReset`, that defaults to false. When the component is added from code with `AddComponent<ResetGameData>()`, it gets false and behaves exactly as it does now. A designer can turn the option on in the inspector for scenes that need it. I put the reload at the end of the coroutine instead of in `ResetPlayerPrefData`'s `OnComplete`. That way the player still sees the confirmation, and the reload happens only after the text has faded out. The wait before reloading is 0.25 seconds of real time, matching the length of the fade-out tween. Like the other wait, it uses `WaitForSecondsRealtime`, so it still works when timeScale is 0.

That pause case needs care. The dialog is designed to run while timeScale is 0, and `SceneManager.LoadScene` does not reset `Time.timeScale`. Without a reset, the reloaded scene would start frozen. Before loading, I set `Time.timeScale` to 1, and only on the reload path. With the option off, timeScale is left alone as it is today. I reload by `SceneManager.GetActiveScene().buildIndex`, which the coroutine already uses. The call reloads whatever scene the dialog lives in, including index 0. There the map refresh becomes redundant but harmless.

One interaction follows from existing behaviour. `ShowPromptResetData` stops the coroutine by name. If the player reopens the prompt during the two-second confirmation or the short wait after it, the pending reload is cancelled along with the confirmation. That seems right, because the player is back in the dialog.

Example: the dialog runs in a scene with build index 2 and the option is on. Under the current lines, the confirmation shows and fades, and the scene keeps its stale displays. Under the new lines, the same happens, then about 0.25 seconds after the fade-out starts, scene 2 reloads at timeScale 1. With the option off in any scene, the result is identical to today. A test should pin down three things. With the default, no scene load happens. With the flag on, exactly one load of the active build index happens after the fade. After that reload, timeScale is 1 even if it was 0.

@@ -17,6 +17,8 @@
     [SerializeField] private CanvasGroup promptCanvasGroup;
     [SerializeField] private TextMeshProUGUI confirmationText;
     [SerializeField] private GameObject yesButton, noButton;
+    [Tooltip("Reload the active scene once the reset confirmation has faded out, so every screen picks up the wiped data.")]
+    [SerializeField] private bool reloadSceneAfterReset = false;
 
     void Awake()
     {
@@ -72,5 +74,16 @@
         yield return new WaitForSecondsRealtime(2f);
 
         confirmationText.DOColor(new Color(1f, 1f, 1f, 0f), 0.25f).SetUpdate(true).SetId("fadeConfirmation");
+
+        // Optionally reload the active scene once the confirmation has faded, so screens that only
+        // read PlayerPrefs on load show the wiped data. Only the map list in the scene at build
+        // index 0 is refreshed above; other scenes have no such refresh.
+        if (reloadSceneAfterReset)
+        {
+            yield return new WaitForSecondsRealtime(0.25f);
+            // The dialog may run while paused; the reloaded scene should start at normal speed.
+            Time.timeScale = 1f;
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 }
